CreateFileIfNotExists decides whether the copy on disk is current by comparing its creation time with the record's FileDate. A copy edited or cut short in place keeps its creation time and is handed back as good. An identical copy in a second folder has another creation time, so it is rewritten and the record saved again on each switch. An existing file should be kept exactly when its contents equal the archive's, and replaced otherwise. FileDate and WasUpdated should then change only when contents are really written. An archive without content should leave an existing file alone.

The present check turns two dates into invariant-culture text, the file's CreationTime and the record's FileDate, and writes when the file is missing or the texts differ. After a write it takes the file's creation time, puts it in FileDate, calls Update and sets WasUpdated. So the record carries a stamp taken from one particular copy on one particular disk, and that stamp is the only evidence used to judge every copy afterwards.

That evidence fails in two directions. A creation time says when a file came into being, not what is in it, so changing a copy in place leaves the stamp alone and the check passes. In the other direction, two copies of the same archive in two folders are normally created at different moments, yet there is only one FileDate to hold both. Whichever folder was written last looks current and the other always looks stale.

Take a record with FileDate 2024-03-05 10:00:00 and a copy in folder A created at that time, plus an identical copy in folder B created at 10:02:00. A call for B today sees different texts, rewrites the file, and saves 10:02:00 to the record. The next call for A sees 10:00:00 against 10:02:00, rewrites again and saves 10:00:00, because overwriting an existing file does not normally give it a new creation time. This never settles. With a comparison of contents, both calls find equal bytes, return the path, and leave the record untouched.

The opposite case is worse because it is silent. Suppose the record holds 5000 bytes and the copy on disk has been cut to 3000, with its creation time still equal to FileDate. The present lines compute diffDate as false, the file exists, and the path of the damaged copy is returned. Under the new lines the lengths 3000 and 5000 differ, so the file is written again from the record and FileDate and WasUpdated follow as they do after any write.

I considered keeping the date check and stamping the file with the record's FileDate instead of the reverse. That would stop the alternation between folders, but an edited copy would still pass, and setting a creation time is not dependable on every file system. Requiring both the date and the contents to match would keep the needless rewrites. Comparing contents alone answers the actual question, which is whether the file holds what the record holds. Once it does, the invariant-culture formatting has no job left, and the System.Globalization import goes with it.

The price is reading the file when the lengths agree, where the old check only needed its metadata. I keep that modest: the length is compared first, so most real differences cost no read, and the file is read in blocks of 81920 bytes with a return at the first mismatch. The record's content is already a MemoryStream, and I take its bytes with ToArray, the call the write itself uses. I deliberately avoid the stream's own Length property, since ToArray works on a closed MemoryStream while Length throws, and a caller passing a closed one gets through today.

Opening the file introduces a risk the old skip path did not have. I open it for reading with sharing for read, write and delete, so a viewer or another process that merely holds the file open does not get in the way. A holder that refuses to share reading makes the call fail where matching dates would have returned the path. On the other side, an identical copy held open by a viewer that blocks writing no longer runs into a write just because its date differs. Since sharing allows the file to grow during the read, the loop also checks that it never runs past the expected bytes.

A record whose File is null needs a decision. Today it gets the path back when the dates match and fails on ToArray when they do not. There is nothing to compare and nothing to write, so I treat an existing file as acceptable in both situations, which preserves the working case. If the file is missing, the code still reaches the write and fails as it does now.

FileDate keeps being saved after a write, since other code probably reads it, but it stops steering the decision, so the comments that explain it that way have to change, including the file's opening summary. One consequence deserves a check among callers: a copy somebody edits in the target folder used to survive while the dates matched, and is now replaced by the record's bytes. That is the point of the change, but a caller that extracts a file for editing should load it back before asking for it again.

Tests should pin the behaviour from both sides. Equal contents with a different FileDate must leave the file, FileDate and WasUpdated alone; one changed byte at equal length, and a shorter file, must each cause a rewrite even when the dates agree. I would also cover an empty archive against an empty file, which counts as equal, a difference beyond the first block, a null File with an existing copy, and pRemove, which must still end in a write because the file is gone by the time of the check.

@@ -1,12 +1,11 @@
 /*
  * Moves archive content between records and disk. CreateFile or CreateFileIfNotExists writes an
- * Archive's bytes into a folder only when the file is missing, was just removed, or has a creation
- * time that differs from FileDate. It then saves the new creation time to the record.
+ * Archive's bytes into a folder only when the file is missing, was just removed, or holds other
+ * bytes than the record. After a write it saves the file's creation time to the record.
  * LoadFileByPath builds an unsaved Archive from a file, and RemoveIfExists deletes a record by
  * key.
  */
 using System;
-using System.Globalization;
 using System.IO;
 using TortaRia.Infra.Cobranca.Antigo.Common;
 using Nampula.Framework;
@@ -15,12 +14,17 @@
 {
     public class ArchiveService
     {
+        // Bytes read from disk at a time while a file is compared with its record.
+        private const int CompareBufferSize = 81920;
+
         public static string CreateFile(ref Archive pFile, string pPath, bool pRemove, bool IdOnCreateFile = true)
         {
             ArchiveService service = new ArchiveService();
             return service.CreateFileIfNotExists(ref pFile, pPath, pRemove, IdOnCreateFile);
         }
 
+        // Returns the full path of the file. The record is saved, and WasUpdated set, only when the
+        // bytes were really written.
         public string CreateFileIfNotExists(ref Archive pFile, string pPath, bool pRemove, bool IdOnCreateFile = true)
         {
             try
@@ -41,17 +45,14 @@
                 // earlier FileInfo.
                 fileInfo = new FileInfo(pathFile);
 
-                // The times are compared as invariant-culture text, which stops at whole seconds,
-                // so sub-second differences don't force a rewrite.
-                var diffDate = fileInfo.CreationTime.ToString(CultureInfo.InvariantCulture) != pFile.FileDate.ToString(CultureInfo.InvariantCulture);
-
-                var fileWrite = (!fileInfo.Exists | diffDate);
-                if (!fileWrite) return pathFile;
+                // The bytes decide, not the dates: a creation time belongs to one copy on one disk
+                // and stays the same when that copy is changed in place.
+                if (fileInfo.Exists && HasSameContent(fileInfo, pFile.File)) return pathFile;
 
                 File.WriteAllBytes(pathFile, pFile.File.ToArray());
                 fileInfo = new FileInfo(pathFile);
-                // Saving the fresh creation time lets the next call see matching dates and skip
-                // the write.
+                // FileDate tells when the copy written last was created; it has no part in
+                // deciding whether a later call writes.
                 pFile.FileDate = fileInfo.CreationTime;
                 pFile.Update();
                 pFile.WasUpdated = true;
@@ -63,6 +64,39 @@
                 GC.Collect(); //confirmar a coleta do lixo
                 GC.WaitForFullGCApproach(1000);
             }
+        }
+
+        private static bool HasSameContent(FileInfo pFileInfo, MemoryStream pContent)
+        {
+            // A record without content has nothing to compare or write, so the file stays as it is.
+            if (pContent == null) return true;
+
+            // ToArray also works on a closed MemoryStream, while its Length would throw.
+            var expected = pContent.ToArray();
+            if (pFileInfo.Length != expected.Length) return false;
+
+            var buffer = new byte[CompareBufferSize];
+            var position = 0;
+
+            // Shared as widely as possible, so a file open in another program can still be read.
+            using (var stream = new FileStream(pFileInfo.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            {
+                int read;
+                while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    // The file may have grown since its length was taken.
+                    if (read > expected.Length - position) return false;
+
+                    for (var i = 0; i < read; i++)
+                    {
+                        if (buffer[i] != expected[position + i]) return false;
+                    }
+
+                    position += read;
+                }
+            }
+
+            return position == expected.Length;
         }
 
         public static Archive LoadFileByPath(string pPathFileName)
